When mapping articles to their DTO, the sales prices Vk1 to Vk3 can only be shown or hidden together with the gross price. Callers should be able to decide on the sales prices separately, so that one can be exposed without the other. Callers that make no separate choice must get the same results as today.

MapArtikel takes two switches, bruttoPreiseAnzeigen and nettoPreiseAnzeigen. Its summary says that the brutto one gates Brutto and Vk1 to Vk3, and the three Vk mappings do test bruttoPreiseAnzeigen. Gross price and sales prices are separate figures on ArtSatzB, yet a caller cannot ask for one without the other. Anyone who wants to show the gross price but keep the sales prices back, or the reverse, has no combination of arguments that does it.

I want a third switch that governs only Vk1 to Vk3. A required bool would force every call to be touched and to repeat the brutto value, and an optional bool defaulting to true or false would change results for some existing calls. A nullable bool defaulting to null avoids both: null means no separate choice was made, and the sales prices then follow the brutto flag. I resolve that fallback once into a local before the mappings are configured, so the three lambdas capture a plain bool and keep the simple conditional they have now. Splitting Vk1, Vk2 and Vk3 into a flag each would be finer than the need, since they are already treated as one group.

Take an article whose VkPreis1 is 12.50. With brutto shown, Vk1 is 12.50 today, whatever the caller would prefer. Under the new lines, passing false for the sales prices gives 0 for Vk1 while the brutto flag stays true. With brutto hidden, Vk1 is 0 today; passing true for the sales prices gives 12.50. Leaving the new argument out yields 12.50 in the first case and 0 in the second, exactly as before.

A hidden sales price is still mapped as 0 rather than skipped, in line with the other hidden prices, so a consumer cannot tell it from a genuine zero; I leave that convention alone. SonderEk stays tied to the netto flag. The summary has to change too, because its statement about the brutto flag would otherwise be wrong. A test should cover both brutto values against an omitted, a true and a false sales price flag, checking all three Vk members and that Brutto follows only its own flag.

@@ -55,11 +55,18 @@
 		}
 
 		/// <summary>
-		/// Hidden prices are mapped as 0 rather than skipped. The brutto flag gates Brutto and Vk1
-		/// to Vk3, and the netto flag gates Netto and SonderEk.
+		/// Hidden prices are mapped as 0 rather than skipped. The brutto flag gates Brutto, the netto
+		/// flag gates Netto and SonderEk, and the Vk flag gates Vk1 to Vk3. When the Vk flag is left
+		/// out, Vk1 to Vk3 follow the brutto flag.
 		/// </summary>
-		public static void MapArtikel(this IMappingExpression<ArtSatzA, DtoArtikel> mapper, bool bruttoPreiseAnzeigen, bool nettoPreiseAnzeigen)
+		public static void MapArtikel(
+			this IMappingExpression<ArtSatzA, DtoArtikel> mapper,
+			bool bruttoPreiseAnzeigen,
+			bool nettoPreiseAnzeigen,
+			bool? vkPreiseAnzeigen = null)
 		{
+			var vkAnzeigen = vkPreiseAnzeigen ?? bruttoPreiseAnzeigen;
+
 			mapper
 				.ForMember(a => a.Ean, opt => opt.MapFrom(z => z.Eannr))
 				.ForMember(a => a.Alternativnummer, opt => opt.MapFrom(z => z.AlternativNr))
@@ -69,9 +76,9 @@
 				.ForMember(a => a.Kostenart, opt => opt.MapFrom(z => (int?)z.ArtSatzB.Kostenart))
 				.ForMember(a => a.PreisPer, opt => opt.MapFrom(z => (decimal) z.ArtSatzB.Preiseinheit))
 				.ForMember(a => a.Rabattgruppe, opt => opt.MapFrom(z => z.ArtSatzB.Rabattgruppe))
-				.ForMember(a => a.Vk1, opt => opt.MapFrom(z =>  bruttoPreiseAnzeigen ? z.ArtSatzB.VkPreis1 : 0))
-				.ForMember(a => a.Vk2, opt => opt.MapFrom(z => bruttoPreiseAnzeigen ? z.ArtSatzB.VkPreis2 : 0))
-				.ForMember(a => a.Vk3, opt => opt.MapFrom(z => bruttoPreiseAnzeigen ? z.ArtSatzB.VkPreis3 : 0))
+				.ForMember(a => a.Vk1, opt => opt.MapFrom(z => vkAnzeigen ? z.ArtSatzB.VkPreis1 : 0))
+				.ForMember(a => a.Vk2, opt => opt.MapFrom(z => vkAnzeigen ? z.ArtSatzB.VkPreis2 : 0))
+				.ForMember(a => a.Vk3, opt => opt.MapFrom(z => vkAnzeigen ? z.ArtSatzB.VkPreis3 : 0))
 				.ForMember(a => a.SonderEk, opt => opt.MapFrom(z => nettoPreiseAnzeigen ? z.ArtSatzB.SonderPreis : 0))
 				.ForMember(a => a.Arbeitszeit, opt => opt.MapFrom(z => (decimal) z.ArtSatzB.MontageZt));
 		}
